The failure paths of the mediation adapter are barely covered. A missing placement is only tried for banners, and an empty bid only for rewarded ads. Interstitials and rewarded interstitials never see either failure. Nothing checks that a format's load succeeds cleanly without an error.

The recording interstitial only proves the happy path. It doesn't show that a Meta error reaches the managed peer, or what happens on a second show, with no placement, or with only the waterfall key.

Every format should be held to the same load contract, and the interstitial peer should be checked on these paths too.

The load-failure test today makes exactly two requests. One is a banner built with an empty Bundle, which must fail with ErrorInvalidServerParameters in ErrorDomain. The other is a rewarded ad with an empty bid string, which must give no ad and NoFillErrorCode in FacebookSdkErrorDomain. Each format has its own ad class and its own render path, so a regression in the interstitial's placement check, or in the rewarded interstitial's handling of an SDK error, would pass this suite. The test name promises "a load without a placement or without a bid fails" for the adapter in general. It only proves it for one format each.

The simplest way to close that gap is to run the same two requests against every format. The load calls differ only in the adapter method and the configuration type. Banners take MediationBannerAdConfiguration, interstitials take MediationInterstitialAdConfiguration, and both rewarded kinds take MediationRewardedAdConfiguration. All of them take the same four constructor arguments the file already passes. So I want one helper that maps a format name to the right load call, built on top of the existing Load so that the 100 ms wait stays in one place. An unknown name should throw instead of quietly picking a format, so a typo in an InlineData row cannot pass as a banner test.

I considered writing four copies of the failure test instead of a theory. That would add three near-identical copies of the test for no gain. It would also make it easy for one copy to drift, which is exactly the kind of unevenness I am trying to remove. An xUnit Theory with one InlineData row per format keeps the test name intact. It turns each format into its own reported case, so a failure names the format that broke. Theory comes from Xunit, which the file already imports, so no new using is needed.

The failure theory keeps both original checks for every format. I also add Assert.Null on the no-placement ad, matching what the no-bid half already asserts. A load that reports an error but still hands back an ad would be a real defect. Take the interstitial row as an example. Today nothing asserts anything about an interstitial loaded with an empty Bundle. Under the new theory, LoadFormat(adapter, "interstitial", "bid", new Bundle()) must give a null Ad and the pair (ErrorInvalidServerParameters, ErrorDomain). LoadFormat(adapter, "banner", "", placement) must give a null Ad and (NoFillErrorCode, FacebookSdkErrorDomain). That banner case is also new, since the empty bid was only tried on the rewarded path.

The success side needs the same treatment. Right now success is only implied through the long show-and-compare test, where a broken load would surface as a confusing mismatch in the whole event list. A small theory with the format name and the expected ad class name can assert three things. Error stays null. The Ad's runtime type name is the expected class. The first recorded event is "loaded " followed by that class name, the same event text the callback produces elsewhere. I compare the type by name rather than with Assert.IsType because the type comes in as InlineData. This still pins FacebookRtbBannerAd, FacebookRtbInterstitialAd, FacebookRewardedAd and FacebookRewardedInterstitialAd to their formats. I deliberately assert only the first event, not the whole list. A banner may record an impression on its own once it is laid out, and this theory is about loading, not display.

The second half of the work is the recording interstitial. NotedInterstitial overrides four listener methods, but not the error one. That means the path by which the SDK tells the adapter a load failed has never been shown to cross into managed code. I add an OnError override that notes "error" and then defers to the base. Its signature follows the listener's Java shape: an IAd and the SDK's AdError, spelled out with its namespace as the file already does for that type. The existing listener test should not change. A successful load and show never call onError, so its exact Calls list stays "loaded", "displayed", "impression", "dismissed".

With that override in place, a test can build a NotedInterstitial with an empty bid and render it. It then expects the Calls list to be exactly "error" and the callback to hold no ad. The callback error should be NoFillErrorCode in FacebookSdkErrorDomain, the same pair the adapter-level theory expects. This is probably the strongest new check. It proves the SDK error arrives through the managed override before the adapter turns it into a mediation error, rather than being handled entirely on the Java side.

A missing placement should fail before the ad ever exists. So the next case renders a NotedInterstitial with an empty Bundle and a fresh NotedFactory. It then checks four things: the factory's Placement is still null, Calls is empty, the callback holds no ad, and the error is ErrorInvalidServerParameters in ErrorDomain. NotedFactory records the placement on every CreateInterstitialAd call, so a null Placement after render shows that the factory was never asked. A render that built an ad for a null placement, and only failed later inside the SDK, would be caught here.

The fallback to the waterfall key is currently only tested on the static GetPlacementID. It is not tested on the path where an ad actually uses it. Rendering a NotedInterstitial with only PlacementParameter set to "waterfall" should ask the factory for "waterfall". I only assert the factory's placement here, not the full load. The point is that the ad picks its placement the same way the helper does.

A second show is the last gap on the peer. The new case loads through render, waits, then shows twice inside TestApp.Ui so the calls are ordered as an app would order them. The expectation is that Calls stays at "loaded", "displayed", "impression", "dismissed". The rejected second show must not reach any Meta listener, because the adapter refuses it itself. The callback events, in order, should be "loaded NotedInterstitial", then "failed to show: 110 Failed to present ad.", then "opened", "impression", "closed". The failure comes first because it is reported synchronously inside the UI block, while the first show's events arrive afterwards. This is probably the same outcome the adapter gives for any interstitial shown twice. Here it is tied to the listener calls on the managed side.

The header comment describes what the class covers. It currently says nothing about failures per format or about the peer's error and edge paths, so I extend it in the same prose style. The comment on the failure test gains the note that no ad is made, to match the new null check.

Nothing else changes. Load, Parameters, placement and the adapter-level tests keep their exact behaviour. The original failure test keeps its name and its assertions. The two existing rewarded and banner cases now sit among the theory's rows instead of being the whole test.

The wait times follow the file's own habit of 100 ms after a load or show. The waterfall case asserts right after render, with no wait. That mirrors the existing listener test, which checks the factory placement before waiting, because render asks the factory synchronously.

@@ -3,8 +3,10 @@
  * adapter is initialised with placement configurations and collects bidding signals. Each ad
  * format is loaded through a load callback, then shown, and the recorded callback events are
  * compared in order. The helpers build Bundles of server parameters and wrap each load so the test
- * gets back the callback after a short wait for results that arrive later. NotedInterstitial and
- * NotedFactory show that the listener and factory calls reach the managed overrides.
+ * gets back the callback after a short wait for results that arrive later; loads can also be named
+ * by format, so a successful load and each failing load run against every format alike.
+ * NotedInterstitial and NotedFactory show that the listener and factory calls reach the managed
+ * overrides, including a Meta error, a second show, a missing placement and a waterfall placement.
  */
 using Android.OS;
 using Com.Facebook.Ads;
@@ -52,6 +54,19 @@
         TestApp.Phone.Wait(100);
         return callback;
     }
+
+    /// <summary>
+    /// Loads one RTB ad of the named format through the adapter with the given bid and server
+    /// parameters, waiting as Load does, so one case can make the same request of every format.
+    /// </summary>
+    static MediationAdLoadCallback LoadFormat(FacebookMediationAdapter adapter, string format, string bid, Bundle parameters) => format switch
+    {
+        "banner" => Load(callback => adapter.LoadRtbBannerAd(new MediationBannerAdConfiguration(Context, bid, parameters, -1), callback)),
+        "interstitial" => Load(callback => adapter.LoadRtbInterstitialAd(new MediationInterstitialAdConfiguration(Context, bid, parameters, -1), callback)),
+        "rewarded" => Load(callback => adapter.LoadRtbRewardedAd(new MediationRewardedAdConfiguration(Context, bid, parameters, -1), callback)),
+        "rewarded interstitial" => Load(callback => adapter.LoadRtbRewardedInterstitialAd(new MediationRewardedAdConfiguration(Context, bid, parameters, -1), callback)),
+        _ => throw new ArgumentOutOfRangeException(nameof(format), format, "Unknown ad format."),
+    };
 
     [Fact]
     public void TheAdapterInitialisesForItsPlacementsGivesItsVersionsAndCollectsSignals()
@@ -121,17 +136,37 @@
         Assert.Equal(rewardedEvents.Prepend("loaded FacebookRewardedInterstitialAd"), rewardedInterstitial.Events);
     }
 
-    [Fact]
-    public void ALoadWithoutAPlacementOrWithoutABidFails()
+    [Theory]
+    [InlineData("banner", "FacebookRtbBannerAd")]
+    [InlineData("interstitial", "FacebookRtbInterstitialAd")]
+    [InlineData("rewarded", "FacebookRewardedAd")]
+    [InlineData("rewarded interstitial", "FacebookRewardedInterstitialAd")]
+    public void EachAdFormatLoadsItsOwnAdWithoutAnError(string format, string adType)
+    {
+        // A bid and a placement give the format's own ad class, no error, and that class's loaded
+        // event before anything else.
+        var loaded = LoadFormat(new FacebookMediationAdapter(), format, "bid", placement);
+        Assert.Null(loaded.Error);
+        Assert.Equal(adType, loaded.Ad!.GetType().Name);
+        Assert.Equal($"loaded {adType}", loaded.Events.First());
+    }
+
+    [Theory]
+    [InlineData("banner")]
+    [InlineData("interstitial")]
+    [InlineData("rewarded")]
+    [InlineData("rewarded interstitial")]
+    public void ALoadWithoutAPlacementOrWithoutABidFails(string format)
     {
         var adapter = new FacebookMediationAdapter();
         // Without a placement the load fails with the adapter's invalid-server-parameters code in
-        // its own error domain.
-        var noPlacement = Load(callback => adapter.LoadRtbBannerAd(new MediationBannerAdConfiguration(Context, "bid", new Bundle(), -1), callback));
+        // its own error domain, and no ad is made.
+        var noPlacement = LoadFormat(adapter, format, "bid", new Bundle());
+        Assert.Null(noPlacement.Ad);
         Assert.Equal((FacebookMediationAdapter.ErrorInvalidServerParameters, FacebookMediationAdapter.ErrorDomain), (noPlacement.Error!.Code, noPlacement.Error.Domain));
 
         // An empty bid string gives no ad and the SDK's no-fill code in the SDK error domain.
-        var noBid = Load(callback => adapter.LoadRtbRewardedAd(new MediationRewardedAdConfiguration(Context, "", placement, -1), callback));
+        var noBid = LoadFormat(adapter, format, "", placement);
         Assert.Null(noBid.Ad);
         Assert.Equal((Com.Facebook.Ads.AdError.NoFillErrorCode, FacebookMediationAdapter.FacebookSdkErrorDomain), (noBid.Error!.Code, noBid.Error.Domain));
     }
@@ -156,6 +191,7 @@
         public override void OnInterstitialDisplayed(IAd? ad) { Calls.Add("displayed"); base.OnInterstitialDisplayed(ad); }
         public override void OnLoggingImpression(IAd? ad) { Calls.Add("impression"); base.OnLoggingImpression(ad); }
         public override void OnInterstitialDismissed(IAd? ad) { Calls.Add("dismissed"); base.OnInterstitialDismissed(ad); }
+        public override void OnError(IAd? ad, Com.Facebook.Ads.AdError? error) { Calls.Add("error"); base.OnError(ad, error); }
     }
 
     class NotedFactory : MetaFactory
@@ -197,6 +233,66 @@
     }
 
     [Fact]
+    public void AMetaErrorReachesTheManagedPeerBeforeTheCallbackFails()
+    {
+        var callback = new MediationAdLoadCallback();
+        var ad = new NotedInterstitial(new MediationInterstitialAdConfiguration(Context, "", placement, -1), callback, new NotedFactory());
+        // An empty bid makes the SDK report an error, which passes through the managed override
+        // and becomes the SDK's no-fill failure on the callback.
+        ad.Render();
+        TestApp.Phone.Wait(100);
+        Assert.Equal(new[] { "error" }, ad.Calls);
+        Assert.Null(callback.Ad);
+        Assert.Equal((Com.Facebook.Ads.AdError.NoFillErrorCode, FacebookMediationAdapter.FacebookSdkErrorDomain), (callback.Error!.Code, callback.Error.Domain));
+    }
+
+    [Fact]
+    public void AnInterstitialWithoutAPlacementFailsWithoutAskingTheFactory()
+    {
+        var factory = new NotedFactory();
+        var callback = new MediationAdLoadCallback();
+        var ad = new NotedInterstitial(new MediationInterstitialAdConfiguration(Context, "bid", new Bundle(), -1), callback, factory);
+        // The missing placement is caught before any Meta ad exists, so neither the factory nor
+        // a listener is reached.
+        ad.Render();
+        TestApp.Phone.Wait(100);
+        Assert.Null(factory.Placement);
+        Assert.Empty(ad.Calls);
+        Assert.Null(callback.Ad);
+        Assert.Equal((FacebookMediationAdapter.ErrorInvalidServerParameters, FacebookMediationAdapter.ErrorDomain), (callback.Error!.Code, callback.Error.Domain));
+    }
+
+    [Fact]
+    public void AnInterstitialWithOnlyAWaterfallPlacementAsksTheFactoryForIt()
+    {
+        var factory = new NotedFactory();
+        var ad = new NotedInterstitial(new MediationInterstitialAdConfiguration(Context, "bid", Parameters(FacebookMediationAdapter.PlacementParameter, "waterfall"), -1), new MediationAdLoadCallback(), factory);
+        // Render picks the placement the way GetPlacementID does, falling back to the waterfall
+        // key when the RTB key is absent.
+        ad.Render();
+        Assert.Equal("waterfall", factory.Placement);
+    }
+
+    [Fact]
+    public void ASecondShowFailsOnTheAdapterSideWithoutAMetaListenerCall()
+    {
+        var callback = new MediationAdLoadCallback();
+        var ad = new NotedInterstitial(new MediationInterstitialAdConfiguration(Context, "bid", placement, -1), callback, new NotedFactory());
+        ad.Render();
+        TestApp.Phone.Wait(100);
+        TestApp.Ui(() =>
+        {
+            // The second show is refused at once; the first show's events come after it.
+            ad.ShowAd(Context);
+            ad.ShowAd(Context);
+        });
+        TestApp.Phone.Wait(100);
+        // The refused show reaches no Meta listener, so the peer sees only the first show.
+        Assert.Equal(new[] { "loaded", "displayed", "impression", "dismissed" }, ad.Calls);
+        Assert.Equal(new[] { "loaded NotedInterstitial", "failed to show: 110 Failed to present ad.", "opened", "impression", "closed" }, callback.Events);
+    }
+
+    [Fact]
     public void TheStaticHelpersAnswerFromTheirArguments()
     {
         Assert.Equal("FacebookMediationAdapter", FacebookMediationAdapter.Tag);
